A field boss time-attack reservation can only be read in pieces: the relationship to the current user from one call, whether it is still protected from another, the time left from a third. The last two look at the server clock separately, so around the begin time they can contradict each other. Callers also have to work out for themselves whether a reservation is waiting, open to the user or open to someone else. We want one consistent answer covering all of this, for now or for a server time the caller supplies. Existing members must keep giving the results they give today.

The reservation already knows everything a screen or a rule needs: who holds it relative to the current user, whether its begin time has passed, and how long is left. What it lacks is a way to give those facts together. GetRelationship, IsProtected and RemainderProtectionTime are three independent questions, and a caller who needs the whole picture has to ask all three and combine the answers.

The clock is where this becomes more than an inconvenience. IsProtected compares BeginTime with this._inventories.Time.CurrentServerTime, and RemainderProtectionTime subtracts another reading of the same property. I expect that property to advance between reads, since it stands for server time. If it does, two reads made one after the other can fall on different sides of BeginTime.

Take a BeginTime of 12:05:00. A caller reads IsProtected while the server clock says 12:04:59.999 and gets true. It then reads RemainderProtectionTime when the clock says 12:05:00.001, and the clamp gives TimeSpan.Zero. The caller now holds a reservation that is protected with no time left, a state that no single moment can produce. With one reading, 12:04:59.999 gives protected with one millisecond left, and 12:05:00.001 gives unprotected with zero left.

The second gap is the combination itself. FieldDetailFieldBoss tests whether the server time is before BeginTime or the relationship is UserRelationship.Other, so it already assembles a combined rule from the pieces. That is probably the check for whether the boss is closed to the user. Any other consumer that wants to tell waiting from open has to repeat that reasoning, and nothing on the reservation gives the resulting state a name.

I want a small value that holds one relationship and one remainder, and derives the rest from them. FieldDetailFieldBossTimeAttackInfoStatus stores only Relationship and Remainder. Its IsProtected is simply a remainder above zero, and its Phase follows from IsProtected and the relationship. Because nothing else is stored, the members of one status cannot drift apart after it is built.

The phase has three values. Waiting means the begin time has not been reached, whoever holds the reservation. OpenToUser means it has been reached and the relationship is anything but Other. OpenToOthers means it has been reached and the relationship is Other. I do not split Waiting by holder, because Relationship sits beside it in the same status and already says that.

This lines up with the combined rule in FieldDetailFieldBoss: its test is true exactly when the phase is not OpenToUser, given the same moment and user. That boss class can keep its own expression. I have no reason to touch it, but the agreement means a later move to the phase would not alter what it decides.

GetStatusAt takes the server time as an argument, and CurrentStatus passes it the current one, read once. I considered offering only the current form, but a caller going through several bosses then reads the clock once per boss and can show neighbours judged at slightly different moments. Passing the time in lets them all share one. It also lets a caller ask about a later moment, such as what a reservation becomes once its countdown ends.

Another route is to cache the last clock reading inside the reservation so the existing properties agree. I reject that because someone has to decide when the cached moment expires, and a countdown reading a stale value would stand still. An immutable value handed to the caller leaves the lifetime with the caller, and the existing properties stay live.

The remainder calculation should exist once. I move it into a private GetRemainderAt that takes a moment, keeps the clamp at zero, and serves RemainderProtectionTime, IsProtected and the status. For IsProtected this replaces BeginTime later than now with a clamped difference greater than zero. Both are strict: at 12:05:00 exactly the difference is zero, so the answer is false in both forms, and at 12:04:59 it is one second and the answer is true.

Differing UTC offsets do not upset that equivalence. DateTimeOffset compares instants, and its subtraction also works on instants, so a begin time of 14:05 at plus two hours and a server time of 12:00 at zero give five minutes and protected under either formulation. The remainder of a begin time already in the past stays zero, as the present clamp gives.

One limit deserves stating in the documentation of GetStatusAt. The moment applies only to the clock side. The relationship comes from GetRelationship, which judges the current user as the repository has it now, so asking about a later time does not predict that the user will change alliance in between. The supplied time is also taken as server time, so a device clock would give a misleading countdown.

The note on _inventories lists the members that need it to be set, so it has to mention both new ones. CurrentStatus needs it for the clock and the user, while GetStatusAt needs it only for the user, through GetRelationship. I add no guard, so an unset repository fails there just as it does for the members that already depend on it. BeginTime and the registered record field are not involved, since a status is computed on request and is never part of the record.

A test should fix a begin time of 12:05 and ask for the status at 12:04, 12:05 and 12:06. For a reservation held by the user I expect one minute and Waiting, then zero and OpenToUser, then zero and OpenToUser again. Held by someone else, the last two become OpenToOthers, and an allied alliance should match the user's own case. It should also check that IsProtected and RemainderProtectionTime agree with GetStatusAt when the clock is held at each of those times, with the exact begin moment as the case most worth keeping.

@@ -2,7 +2,9 @@
  * Abstract base for the time-attack reservation on a field boss, with an alliance subtype and a
  * player subtype told apart by Discriminator. It holds BeginTime, the moment the reservation
  * opens. It compares, classifies and times itself against the current user and server time taken
- * from the injected sync repository. The static constructor registers the base type with its one
+ * from the injected sync repository. GetStatusAt and CurrentStatus combine the relationship, the
+ * time left and the resulting phase into one status that is judged at a single moment.
+ * The static constructor registers the base type with its one
  * record field and its two child types, and New builds the matching subtype from a discriminator.
  * The record accessors expose only BeginTime at index 0.
  */
@@ -15,12 +17,75 @@
 
 namespace Belsavio.DataModels
 {
+    /// <summary>
+    /// The stage a time-attack reservation has reached, as seen by the current user.
+    /// </summary>
+    public enum FieldDetailFieldBossTimeAttackInfoPhase
+    {
+        /// <summary>
+        /// The begin time has not been reached, whoever holds the reservation.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The begin time has been reached and the current user or their alliance holds the
+        /// reservation.
+        /// </summary>
+        OpenToUser,
+
+        /// <summary>
+        /// The begin time has been reached and somebody else holds the reservation.
+        /// </summary>
+        OpenToOthers
+    }
+
+    /// <summary>
+    /// Where a time-attack reservation stands for the current user at one moment. Only the
+    /// relationship and the remainder are stored; the other members derive from them, so they
+    /// always agree with each other.
+    /// </summary>
+    public struct FieldDetailFieldBossTimeAttackInfoStatus
+    {
+        public UserRelationship Relationship { get; }
+
+        /// <summary>
+        /// Time left until the begin time; zero once it has been reached.
+        /// </summary>
+        public TimeSpan Remainder { get; }
+
+        internal FieldDetailFieldBossTimeAttackInfoStatus(UserRelationship relationship, TimeSpan remainder)
+        {
+            this.Relationship = relationship;
+            this.Remainder = remainder;
+        }
+
+        public bool IsProtected
+        {
+            get => this.Remainder > TimeSpan.Zero;
+        }
+
+        public FieldDetailFieldBossTimeAttackInfoPhase Phase
+        {
+            get
+            {
+                if (this.IsProtected)
+                {
+                    return FieldDetailFieldBossTimeAttackInfoPhase.Waiting;
+                }
+
+                return this.Relationship == UserRelationship.Other
+                    ? FieldDetailFieldBossTimeAttackInfoPhase.OpenToOthers
+                    : FieldDetailFieldBossTimeAttackInfoPhase.OpenToUser;
+            }
+        }
+    }
+
     public abstract class FieldDetailFieldBossTimeAttackInfo : IEquatable<FieldDetailFieldBossTimeAttackInfo>,
         IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>, IDependent<MasterRepository>
     {
         /// <summary>
-        /// Set only through SetRepository. GetRelationship, IsProtected and RemainderProtectionTime
-        /// all need it non-null.
+        /// Set only through SetRepository. GetRelationship, IsProtected, RemainderProtectionTime,
+        /// GetStatusAt and CurrentStatus all need it non-null.
         /// </summary>
         protected SyncRepository _inventories;
 
@@ -56,6 +121,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The status at the current server time, which is read only once.
+        /// </summary>
+        public FieldDetailFieldBossTimeAttackInfoStatus CurrentStatus
+        {
+            get => this.GetStatusAt(this._inventories.Time.CurrentServerTime);
+        }
+
+        /// <summary>
+        /// Judges the reservation at the given server time. Pass the same time to several
+        /// reservations to compare them at one moment. The relationship is always that of the
+        /// current user as known now, even when the given time lies in the future.
+        /// </summary>
+        public FieldDetailFieldBossTimeAttackInfoStatus GetStatusAt(DateTimeOffset serverTime)
+        {
+            return new FieldDetailFieldBossTimeAttackInfoStatus(
+                this.GetRelationship(),
+                this.GetRemainderAt(serverTime));
         }
 
         public UserRelationship GetRelationship()
@@ -104,28 +189,20 @@
         {
             // Strictly later than now; at the exact begin moment the reservation is no longer
             // protected.
-            get => this.BeginTime > this._inventories.Time.CurrentServerTime;
+            get => this.GetRemainderAt(this._inventories.Time.CurrentServerTime) > TimeSpan.Zero;
         }
 
         public TimeSpan RemainderProtectionTime
         {
-            get
-            {
-                // Clamped at zero: with BeginTime 12:05, server time 12:00 gives five minutes, and
-                // 12:06 gives zero instead of minus one minute.
-                TimeSpan remainder = this.BeginTime - this._inventories.Time.CurrentServerTime;
-                TimeSpan result;
-                if (remainder.Ticks > 0L)
-                {
-                    result = remainder;
-                }
-                else
-                {
-                    result = TimeSpan.Zero;
-                }
-
-                return result;
-            }
+            get => this.GetRemainderAt(this._inventories.Time.CurrentServerTime);
+        }
+
+        private TimeSpan GetRemainderAt(DateTimeOffset serverTime)
+        {
+            // Clamped at zero: with BeginTime 12:05, server time 12:00 gives five minutes, and
+            // 12:06 gives zero instead of minus one minute.
+            TimeSpan remainder = this.BeginTime - serverTime;
+            return remainder > TimeSpan.Zero ? remainder : TimeSpan.Zero;
         }
 
         /// <summary>
